Several tests here feed the helpers inputs that cannot tell a right result from a wrong one. The thumbnail tests use blank bitmaps, so an empty thumbnail of the right size passes. The export test archives a single file and checks only its name and that it is encrypted, never whether the given password opens it or the content is intact. The config test gives all four focus margins the same value. The inputs should be distinguishable and the tests should check that their content comes through, so that a damaged picture, archive or setting fails. No existing check may be weakened.

The weakness here is in the fixtures more than in the assertions. A test can only notice a fault that changes something it looks at, and four of these tests use inputs so uniform that whole classes of fault leave every checked value as it was. The remedy is to give the inputs visible structure and then look for that structure in the output.

The thumbnail tests are the clearest case. Jpeg saves a freshly constructed Bitmap on which nothing is drawn, and the portrait test passes an equally empty one straight to CreateThumbnailFromImage. The landscape test checks the size 480x270 and the JPEG format; the portrait test checks 152x270 and that the source keeps its own size. None of these looks at a pixel. A helper that allocates a bitmap of the right dimensions and forgets to draw into it satisfies all of them.

I want a picture whose parts differ, so that blank, mirrored and upside-down results are each wrong in a visible way. Four solid quarters are enough: red top left, lime top right, blue bottom left and white bottom right. A horizontal flip swaps red with lime, a vertical flip swaps red with blue, and a half turn swaps red with white. Exchanging the red and blue channels also shows, because the first and third quarters then trade colours.

Comparing every pixel with a reference image would be stricter, but it would be the wrong kind of strict. JPEG is lossy, and scaling blends colours along the borders between quarters, so exact values probably vary with the drawing library underneath. Sampling the centre of each quarter stays far from those borders. Each channel in the palette is either 0 or 255, so asking only whether it lies above 127 leaves wide room for compression loss while still separating all four colours.

For the landscape case, the centres in a 480x270 thumbnail are x = 120 and 360, y = 67 and 202. Suppose the helper returns an empty black JPEG of that size. Under the present assertions the size matches, the format matches, and the test passes. With the new check, the sample at (120, 67) has red at 0 where the palette has 255, so it fails at quarter 0 and the message carries the colour it found.

The portrait case gets the same check on the thumbnail and also on the source. Today the source is only required to keep the size 540x960, so a helper that scribbled on the bitmap it was given could go unnoticed. Checking that the source still shows its four colours afterwards makes the promise in the test's name, that it leaves the image, mean more than its dimensions. The two size assertions stay with the same expected values.

The pixel check copies the image into a Bitmap before reading it. GetPixel belongs to Bitmap and not to the general Image type, and Image.FromStream is declared to return the latter. A copy avoids depending on the concrete type each helper returns, and it leaves the object under test alone.

The export test has a similar blind spot. It writes one JPEG into the folder, then requires one entry with the expected name and IsCrypted set. That flag says the entry is encrypted, not that the caller's password opens it. If ExportZip encrypted with some other string, or archived a truncated file, the count would still be 1, the name would match and IsCrypted would be true, so the test would pass on an archive its recipient could not use.

Setting the password on the ZipFile and reading each entry through GetInputStream closes that gap. The bytes that come out are compared with the bytes written to disk before the export, so a wrong key and damaged content both end in a failure, whether through an exception from the library or through the comparison. I do not add a case that opens the archive with a wrong password: classic zip encryption checks a password against very little data, so a wrong one is occasionally accepted at first, and such a case could be unreliable.

A single file also cannot show that the whole folder is archived. I put two JPEGs in it, one 8x8 and one 16x8, so that their contents differ and an entry carrying its neighbour's data is caught. The expected count becomes 2. I assume ExportZip takes every file in the folder, which is what the test's name suggests; both files have the same extension, so the case does not depend on how other kinds of file are treated.

With two entries I do not want to rely on their order, because the order in which a folder is listed is not something the export promises. Positional access through zip[0] therefore gives way to a lookup by name. GetEntry ignores letter case, which on its own would be looser than the present comparison, so the entry's Name is still compared exactly with the full expected path. Encryption is still asserted, now for each of the two entries.

The config test compares every public property before and after serialization, which is a sound loop, but FocusUp, FocusDown, FocusLeft and FocusRight all hold 50 when it runs. If the serialized form mapped one margin onto another, both sides would read 50 and the comparison would hold. With 10, 20, 30 and 40, a FocusUp that arrives as FocusDown reads 20 against an expected 10, and the property name is reported. The loop needs no change, only values worth comparing.

All the painted data should come from one place. Jpeg keeps its signature and encodes the same picture that the portrait test uses directly, so the thumbnail tests share one palette and one check. The sizes in use, 960x540, 540x960, 8x8 and 16x8, are all even, so halving them covers the whole bitmap without a gap. The opening comment describes the in-memory data and the export test, so it has to mention the coloured quarters and the read-back.

What remains is to run these tests against the real helpers, since the stricter checks could expose a fault that the blank inputs were hiding. If one fails, the helper deserves a look before the test is relaxed. The test names stay as they are, and the temporary archive and the LocalDatabase folder are cleaned up under the same conditions as before, because the extra file lives inside the folder the export already has to delete.

@@ -1,8 +1,10 @@
 /*
  * Runs the project's hashing, configuration, EXIF, thumbnail and zip-export helpers against fixed
- * inputs. Hashing and thumbnails use data built in memory by Item and Jpeg. The EXIF test reads a
- * sample image from a data folder beside the test assembly. The config test sends a default
- * ObjectDataItemConfig through XmlSerializer and compares every public property. The export test
+ * inputs. Hashing and thumbnails use data built in memory by Item, Picture and Jpeg. A picture has
+ * its own colour in each quarter, so a thumbnail that is blank, mirrored or turned is noticed. The
+ * EXIF test reads a sample image from a data folder beside the test assembly. The config test sends
+ * a default ObjectDataItemConfig through XmlSerializer and compares every public property. The
+ * export test reads every archived file back with the password and compares its bytes. It
  * writes under LocalDatabase/Temp in the working directory, and removes LocalDatabase afterwards
  * only if the test created it.
  */
@@ -56,7 +58,11 @@
         {
             ObjectDataItemConfig config = new FunctionConfig().Initialize();
             // The digital focus margins are set later, by FocusDigital, and must survive as well.
-            config.FocusUp = config.FocusDown = config.FocusLeft = config.FocusRight = 50;
+            // They differ from each other, so one that arrives in place of another is noticed.
+            config.FocusUp = 10;
+            config.FocusDown = 20;
+            config.FocusLeft = 30;
+            config.FocusRight = 40;
             XmlSerializer serializer = new XmlSerializer(typeof(ObjectDataItemConfig));
             StringWriter xml = new StringWriter();
             serializer.Serialize(xml, config);
@@ -109,38 +115,88 @@
         }
 
         /// <summary>
-        /// Encodes a blank bitmap of the given size as JPEG bytes, used as input for the thumbnail
+        /// Encodes a Picture of the given size as JPEG bytes, used as input for the thumbnail
         /// and export tests.
         /// </summary>
         private static byte[] Jpeg(int width, int height)
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                new Bitmap(width, height).Save(stream, ImageFormat.Jpeg);
+                using (Bitmap picture = Picture(width, height))
+                    picture.Save(stream, ImageFormat.Jpeg);
                 return stream.ToArray();
             }
         }
 
+        /// <summary>
+        /// The colours of a Picture: top left, top right, bottom left, bottom right. Each channel is
+        /// either 0 or 255, so the colours can still be told apart after JPEG compression.
+        /// </summary>
+        private static readonly Color[] Quarters = { Color.Red, Color.Lime, Color.Blue, Color.White };
+
+        /// <summary>
+        /// Paints a bitmap with one colour in each quarter. Width and height must be even, so that
+        /// the quarters cover it completely.
+        /// </summary>
+        private static Bitmap Picture(int width, int height)
+        {
+            Bitmap picture = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                for (int i = 0; i < Quarters.Length; i++)
+                {
+                    using (SolidBrush brush = new SolidBrush(Quarters[i]))
+                        graphics.FillRectangle(brush, i % 2 * width / 2, i / 2 * height / 2, width / 2, height / 2);
+                }
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Checks that an image of any size shows a Picture. Only the centre of each quarter is
+        /// read, away from the borders where scaling mixes the colours.
+        /// </summary>
+        private static void AssertShowsPicture(System.Drawing.Image image)
+        {
+            using (Bitmap pixels = new Bitmap(image))
+            {
+                for (int i = 0; i < Quarters.Length; i++)
+                {
+                    Color expected = Quarters[i];
+                    Color actual = pixels.GetPixel((i % 2 * 2 + 1) * pixels.Width / 4, (i / 2 * 2 + 1) * pixels.Height / 4);
+                    bool same = (actual.R > 127) == (expected.R > 127)
+                        && (actual.G > 127) == (expected.G > 127)
+                        && (actual.B > 127) == (expected.B > 127);
+                    Assert.True(same, "Quarter " + i + " is " + actual);
+                }
+            }
+        }
+
         [Fact]
         public void LandscapeThumbnailIs480Wide()
         {
             // 960x540 must shrink to 480x270: for a landscape image the width limit of 480 applies
-            // and the aspect ratio is kept. The result must still be encoded as JPEG.
+            // and the aspect ratio is kept. The result must still be encoded as JPEG, and must show
+            // the picture that went in.
             System.Drawing.Image thumbnail = System.Drawing.Image.FromStream(new MemoryStream(new FunctionImage().CreateThumbnailFromByte(Jpeg(960, 540))));
 
             Assert.Equal(new Size(480, 270), thumbnail.Size);
             Assert.Equal(ImageFormat.Jpeg.Guid, thumbnail.RawFormat.Guid);
+            AssertShowsPicture(thumbnail);
         }
 
         [Fact]
         public void PortraitThumbnailIs270HighAndLeavesTheImage()
         {
-            Bitmap image = new Bitmap(540, 960);
+            Bitmap image = Picture(540, 960);
 
             // For 540x960 the height limit of 270 applies: 540 * 270 / 960 = 151.875, expected as
-            // 152. The second assert requires the source bitmap to keep its size.
-            Assert.Equal(new Size(152, 270), new FunctionImage().CreateThumbnailFromImage(image).Size);
+            // 152. The source bitmap must keep both its size and its content.
+            System.Drawing.Image thumbnail = new FunctionImage().CreateThumbnailFromImage(image);
+            Assert.Equal(new Size(152, 270), thumbnail.Size);
+            AssertShowsPicture(thumbnail);
             Assert.Equal(new Size(540, 960), image.Size);
+            AssertShowsPicture(image);
         }
 
         [Fact]
@@ -157,18 +213,23 @@
             try
             {
                 Directory.CreateDirectory(folder);
-                File.WriteAllBytes(folder + "/" + name + ".jpg", Jpeg(8, 8));
-
-                // ExportZip must delete the source folder. The archive must hold its one file
-                // under the folder name, encrypted with the password.
+                // Two files of different content, so that a missing or mixed up one is noticed.
+                byte[] first = Jpeg(8, 8);
+                byte[] second = Jpeg(16, 8);
+                File.WriteAllBytes(folder + "/" + name + ".jpg", first);
+                File.WriteAllBytes(folder + "/" + name + "_2.jpg", second);
+
+                // ExportZip must delete the source folder. The archive must hold both files under
+                // the folder name, encrypted with the password and with their content intact.
                 new FunctionExport().ExportZip(folder, archive, "secret");
 
                 Assert.False(Directory.Exists(folder));
                 using (ZipFile zip = new ZipFile(archive))
                 {
-                    Assert.Equal(1, zip.Count);
-                    Assert.Equal("cam1 1_2_2024 12_30_5/cam1 1_2_2024 12_30_5.jpg", zip[0].Name);
-                    Assert.True(zip[0].IsCrypted);
+                    zip.Password = "secret";
+                    Assert.Equal(2, zip.Count);
+                    AssertEntry(zip, "cam1 1_2_2024 12_30_5/cam1 1_2_2024 12_30_5.jpg", first);
+                    AssertEntry(zip, "cam1 1_2_2024 12_30_5/cam1 1_2_2024 12_30_5_2.jpg", second);
                 }
             }
             finally
@@ -177,5 +238,24 @@
                 if (!existed) Directory.Delete("LocalDatabase", true);
             }
         }
+
+        /// <summary>
+        /// Checks that the archive holds an encrypted entry of exactly this name, and that the
+        /// password set on the archive gives back the expected bytes.
+        /// </summary>
+        private static void AssertEntry(ZipFile zip, string name, byte[] content)
+        {
+            ZipEntry entry = zip.GetEntry(name);
+            Assert.NotNull(entry);
+            // GetEntry ignores case, so the name is compared once more.
+            Assert.Equal(name, entry.Name);
+            Assert.True(entry.IsCrypted);
+            using (Stream input = zip.GetInputStream(entry))
+            using (MemoryStream read = new MemoryStream())
+            {
+                input.CopyTo(read);
+                Assert.Equal(content, read.ToArray());
+            }
+        }
     }
 }
